Time activities can only be extracted all at once today. Someone migrating a single financial year, or topping up an earlier run, has to read every activity and sort out the dates in their own code.

Let callers ask for the activities of a period by giving a first day, a last day, or both, with both days included. The day that counts is the one on which the item occurred, not when it was entered. An item without a date belongs to no bounded period. A period that ends before it starts should be refused immediately. Existing full extractions must keep working unchanged.

The listing method ends in one call to LegacyParser.ListAsync, which receives the connection string, the connection type, the Parser, the query text and the token. Nothing in that call expresses a period, so the only choice a caller has is everything or nothing. Anyone who wants one year of work has to enumerate the full sequence and compare dates on their side, deciding alone whether the bounds are inclusive and what to do with odd rows.

The first question is which date defines the period. The summary on Date is explicit that it is the day the item occurred and points to Created_At for the day it was entered. Those differ whenever somebody records work late, and a financial period is about when the work was done. So the period looks at Date only, and I say so in the remarks on that property, because picking the wrong one of the two would be an easy mistake to make later.

The next question is where to apply the bounds. The tempting route is a condition in the query text. The method takes a DatabaseConnectionType, so the same text probably has to run on more than one kind of database, and date literals are a classic point where those disagree. I also do not know how the legacy column stores its dates. The record already holds a parsed DateOnly, so comparing that value gives the same answer whatever the connection is. I therefore filter after parsing.

That choice has a price: a bounded extraction still reads every row and discards those outside the period. For a migration that runs occasionally I accept this, since a wrong selection would cost far more than a slower read. Rows are still parsed one at a time as the caller enumerates, so nothing gets buffered. If reading time becomes a concern, the condition can move into the query later without changing what callers see, once the column's type has been checked for each connection type.

For the entry point I prefer an overload of ListAsync over extra optional parameters on the present method. Slipping parameters in front of the token would break a caller that passes the token by position, and even placing them after it would alter the method's shape for anyone handing it over as a delegate. The overload requires both bounds as nullable arguments, so a call with two or three arguments still binds to the present method. Its summary now says that it returns all activities whatever their date, which keeps the two apart in editor hints.

The comparison itself goes into an instance method, OccurredWithin, on the record. It can then be exercised without a database, and code that already holds a list of activities can reuse the same rule. Take a first day of 2023-03-01 and a last day of 2023-03-31. Today an activity dated 2023-03-31 and one dated 2023-04-01 both come out, because no period can be given. With the period, the former is kept since the last day is included, and the latter is left out.

Undated rows need a deliberate decision. Date is not nullable, so a row without a usable date probably arrives as the default value, 0001-01-01. A plain comparison would drop such a row when a first day is given but keep it when only a last day is given, which is an accident of the calendar. I treat the default value as belonging to no bounded period, so it is left out in both cases. With neither bound given, OccurredWithin returns true for everything, and the overload yields the same activities as the full listing.

A reversed period, say 2023-12-31 to 2023-01-01, would quietly match nothing, and in a migration an empty result looks like success. I throw an ArgumentException instead. The body of an async iterator does not run until enumeration starts, so a check placed there would surface late. The overload is therefore an ordinary method that checks the bounds and then hands over to a private iterator, which makes the exception appear at the call. Equal bounds remain valid and mean a single day.

Cancellation has to survive the additional layer. The iterator marks its token with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and passes it on through WithCancellation. A token supplied at the call or at enumeration thus reaches the underlying sequence as well.

Tests should pin OccurredWithin on the first day, the last day and the days just outside, with each bound alone and with none. They should also cover a default date against a lone last day, where a naive comparison goes wrong. For the overload, I would check that a reversed period throws before any enumeration, and that a late-entered activity is selected by Date even when its Created_At lies beyond the period.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static System.FormattableString;
@@ -37,6 +38,9 @@
 	/// <summary>
 	/// Gets the date on which the item occurred - not the date on which the item was entered (use 'Created_At' property).
 	/// </summary>
+	/// <remarks>
+	/// This is the date that decides whether the item belongs to a period; see <see cref="OccurredWithin"/>.
+	/// </remarks>
 	public required DateOnly Date { get; init; }
 
 	/// <summary>
@@ -89,6 +93,25 @@
 		base.GetDebuggerDisplayBuilder(Builder)
 			.Type.Add(Type)
 			.Data.Add(Description);
+
+	/// <summary>
+	/// Determines whether the item occurred within a period; both days are included.
+	/// </summary>
+	/// <param name="FirstDate">First day of the period, or null if the period has no start.</param>
+	/// <param name="LastDate">Last day of the period, or null if the period has no end.</param>
+	/// <returns>True if <see cref="Date"/> is in the period; always true if neither day is given.</returns>
+	public bool OccurredWithin(DateOnly? FirstDate, DateOnly? LastDate)
+	{
+		if (FirstDate is null && LastDate is null)
+		{
+			return true;
+		}
+
+		// An item without a date belongs to no period, whichever end of the period is open.
+		return Date != default
+			&& (FirstDate is null || Date >= FirstDate)
+			&& (LastDate is null || Date <= LastDate);
+	}
 
 	/// <summary>
 	/// Maps one row of tsActivity to a TimeActivity; the legacy column names differ from the
@@ -125,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Asynchronously gets the <see cref="TimeActivity"/> enumerator.
+	/// Asynchronously gets the <see cref="TimeActivity"/> enumerator for all activities, whatever their date.
 	/// </summary>
 	/// <param name="ConnectionString">Connection string to access the database.</param>
 	/// <param name="ConnectionType">Type of database connection.</param>
@@ -143,4 +166,39 @@
 		// returned sequence is consumed and Token applies to that enumeration.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, more, Token);
 	}
+
+	/// <summary>
+	/// Asynchronously gets the <see cref="TimeActivity"/> enumerator for the activities that occurred within a period.
+	/// </summary>
+	/// <param name="ConnectionString">Connection string to access the database.</param>
+	/// <param name="ConnectionType">Type of database connection.</param>
+	/// <param name="FirstDate">First day of the period (included), or null if the period has no start.</param>
+	/// <param name="LastDate">Last day of the period (included), or null if the period has no end.</param>
+	/// <param name="Token">Optional cancellation token.</param>
+	/// <returns>Asynchronous enumerator.</returns>
+	/// <exception cref="ArgumentException">The period ends before it starts.</exception>
+	public static IAsyncEnumerable<TimeActivity> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateOnly? FirstDate, DateOnly? LastDate, CancellationToken Token = default)
+	{
+		// Checked here rather than in the iterator, so that the caller learns of it at the call.
+		if (FirstDate > LastDate)
+		{
+			throw new ArgumentException(Invariant($"The period ends on {LastDate:yyyy-MM-dd}, before it starts on {FirstDate:yyyy-MM-dd}."), nameof(LastDate));
+		}
+
+		return FilterAsync(ListAsync(ConnectionString, ConnectionType, Token), FirstDate, LastDate, Token);
+	}
+
+	/// <summary>
+	/// Passes on the activities that occurred within the period, in the order in which they arrive.
+	/// </summary>
+	private static async IAsyncEnumerable<TimeActivity> FilterAsync(IAsyncEnumerable<TimeActivity> Activities, DateOnly? FirstDate, DateOnly? LastDate, [EnumeratorCancellation] CancellationToken Token)
+	{
+		await foreach (var activity in Activities.WithCancellation(Token))
+		{
+			if (activity.OccurredWithin(FirstDate, LastDate))
+			{
+				yield return activity;
+			}
+		}
+	}
 }
